The language test builds its label by hand, repeating the creation line from the `Label` helper. It also repeats the redraw-and-read-first-glyph steps twice. Test bodies should state only what each case checks, so the label setup and glyph reading live in one spot.

`Label` creates a fresh "label" GameObject with an `ObjectText`, sets one text for all languages and redraws. `RussianTextDrawnInRussian` cannot use it, because it needs `setText` with separate English and Russian strings rather than `setTextAll`. So it copies the `new GameObject("label").AddComponent<ObjectText>()` line. It then twice calls `txt.redraw()` and reads `Glyphs(txt.gameObject)[0].name`. That is three lines of setup noise around the two facts the test is about: "A" draws as font-0065.png, and "\u0414" draws as font-1044.png once the language is Russian.

I split creation out of `Label` into `NewLabel`, which returns an empty label, and have `Label` build on it. The Russian test then calls `NewLabel` and sets its two texts itself. I also add `FirstGlyphAfterRedraw`, which redraws and returns the first glyph's name. Each language check becomes a single `Assert.Equal`.

I considered a `Label` overload that takes two strings. But "Label" already means "one text for every language, already drawn". In the Russian test the redraw has to happen after the language switch, so pre-drawing buys nothing there. Keeping creation and redraw as separate small helpers matches what the test actually does. I leave the centred/left test's own `redraw` and `Glyphs` calls alone, because it reads all three glyphs, not just the first.

Behaviour must stay identical. `FirstGlyphAfterRedraw` still goes through `Glyphs`, so the "exactly one block under the label" assertion still runs on every redraw. Example: with English active, `setText("A", "\u0414")` and then the helper gives "font-0065.png", as the inline lines do now. After `PUBLIC.SetLanguage("RUSSIAN")` a second call gives "font-1044.png". The closing `SetLanguage("ENGLISH")` and its comment stay where they are. `Label` keeps its name and signature, so `TwoRowsCentredOrLeftAligned` is unaffected, and the comment inside `Label` about glyphs existing only after redraw remains true.

@@ -23,10 +23,27 @@
 		return glyphs;
 	}
 
+	/// <summary>
+	/// Makes an empty label. It has no glyphs until text is set and redraw runs.
+	/// </summary>
+	static ObjectText NewLabel()
+	{
+		return new GameObject("label").AddComponent<ObjectText>();
+	}
+
+	/// <summary>
+	/// Redraws the label and returns the sprite name of its first glyph.
+	/// </summary>
+	static string FirstGlyphAfterRedraw(ObjectText txt)
+	{
+		txt.redraw();
+		return Glyphs(txt.gameObject)[0].name;
+	}
+
 	static ObjectText Label(string text)
 	{
 		// Glyphs exist only after redraw. setTextAll alone builds nothing that Glyphs can read.
-		ObjectText txt = new GameObject("label").AddComponent<ObjectText>();
+		ObjectText txt = NewLabel();
 		txt.setTextAll(text);
 		txt.redraw();
 		return txt;
@@ -78,15 +95,13 @@
 	public void RussianTextDrawnInRussian()
 	{
 		TestWorld.Reset();
-		ObjectText txt = new GameObject("label").AddComponent<ObjectText>();
+		ObjectText txt = NewLabel();
 		// The label holds an English and a Russian text. Each redraw picks one by the current
 		// language.
 		txt.setText("A", "\u0414");
-		txt.redraw();
-		Assert.Equal("font-0065.png", Glyphs(txt.gameObject)[0].name);
+		Assert.Equal("font-0065.png", FirstGlyphAfterRedraw(txt));
 		PUBLIC.SetLanguage("RUSSIAN");
-		txt.redraw();
-		Assert.Equal("font-1044.png", Glyphs(txt.gameObject)[0].name);
+		Assert.Equal("font-1044.png", FirstGlyphAfterRedraw(txt));
 		// Sets English back so the language change does not carry into later tests.
 		PUBLIC.SetLanguage("ENGLISH");
 	}
